Every successful add, edit or delete on the material spec screen throws away the grid's contents and fetches the whole list from the database again, then rebinds the grid. The save itself already tells us exactly what changed, so the extra round trip and full rebind on each save are wasted, and they grow with the table. After a save, the grid should just show that change: the new row appears, the edited row is rewritten, the deleted row goes. The list should not be reloaded. Loading the form and pressing the query button should still fetch the full filtered list.

The screen's list comes from one place, toQuery, which calls getMaterialSpecList with the material number and spec boxes and assigns the result to gridControl1.DataSource. Load calls it and so does the query button, which is expected. But the add, edit and delete handlers also end with `})) toQuery();` or `...)) toQuery();`. So every save that Execute reports as successful costs a second database call to re-read the whole filtered list, and the grid rebuilds itself from a fresh data source. The more rows the table holds and the looser the filter, the more each save pays for data that has not changed.

The save path already knows precisely what changed. Add builds a full BomMaterialSpecEntity with its new LSID and the fields written by setEntity. Edit reloads the stored entity by LSID, overwrites it through setEntity and saves it, so the entity in hand afterwards is exactly the saved row. Delete has the selected DataRow and its LSID. Nothing the requery brings back is news, apart from the rows the user was already looking at.

My plan is to apply the change to the table already bound to the grid. The rows the grid hands out through GetFocusedDataRow and Common.FormHelper.SelectedRow are DataRows, so the list is a DataTable, bound either directly or through a DataView. I'll look it up both ways and treat anything else as "nothing usable bound". For edit and delete I don't even need that lookup, because the captured row carries its own table. Edit writes the saved entity into that row. Delete removes it with row.Table.Rows.Remove. Add takes a NewRow from the bound table, fills it and adds it. The DataTable raises change notifications, so the grid updates that one row, keeps its sorting and grouping, and does no fetch.

I considered keeping toQuery and making it cheaper, for example by keeping the grid layout and only swapping the data. That still pays the database round trip, which is the expensive part. I also considered re-reading just the one row by LSID after each save. That still costs a query, and for edit the entity reloaded inside the lambda is already the fresh state. So the saved entity is the source for the row, captured in a local outside the Execute lambda. For add, the local `entity` moves out of the lambda. For edit, a new local is assigned where getMaterialSpecInfoByLsid is called.

Writing an entity into a row needs care, because the query decides the columns and their types. I'll set the columns only if the table contains them. These are LSID, MATERIAL_NO, MATERIAL_DESC and MATERIAL_SPEC, which the form already reads, plus EMP_NO and EMP_TIME named after the entity's Emp_No and Emp_Time in the same pattern. The last two are probably in the result, but the Contains check means a missing one is skipped and causes no error. Each value goes through Convert.ChangeType to the column's DataType, and null becomes DBNull.Value. LSID is probably numeric, in a type that may not match the entity's. The employee time may arrive as a string or a DateTime. Conversion covers both when it can. After filling, I call AcceptChanges on the row, so the table does not look as if it holds unsaved edits. The service has already persisted them.

Anything unexpected should fall back to the old behaviour, not leave a wrong grid. So the in-place update runs inside a small wrapper that catches any exception and calls toQuery. Examples are a conversion that fails, a row already detached, or no bound table at all after a failed load. For add, the row is added only after it is fully filled, so a failure never leaves a half-row behind. For edit, a half-written row gets replaced by the requery anyway.

There is one visible difference, and the task asks for it. Today the requery after a save reads the boxes as they are at that moment, and both row click and typing fill those boxes. So after a save the list is re-filtered by whatever number and spec were just typed or clicked. With the new lines, the grid keeps the set of rows from the last real query and only reflects the change. A newly added row therefore appears even if it would not match the old filter, and the list is not silently narrowed. Pressing query still re-filters, as before.

An example: the grid shows a list, and the user clicks a row whose number is M001. The boxes fill with M001 and its description and spec. The user changes the description and presses 修改. Today upMaterialSpecInfoByLsid runs, then getMaterialSpecList runs with "M001" and the spec text, and the grid is rebound to whatever that returns. With the change, the same update runs and then only the focused row changes: its MATERIAL_DESC becomes the new text and its EMP_NO and EMP_TIME become the current user and server time. There is no second query, and the other rows stay as they were. Deleting that row today likewise ends in a full filtered fetch. Afterwards it just drops the row from the table.

Refused or failed saves behave exactly as now. Execute returns false, and neither the old toQuery nor the new update runs. An empty material number or a duplicate in add still returns Refuse before any key is drawn. The header comment says each success triggers a requery, so it has to change to describe the in-place update and the fallback.

A test through the manage screen should check three things. After an add, the new number shows in the grid without pressing query. After an edit, the focused row shows the new description. After a delete, the row count drops by one. A stronger check is that rows outside the filter typed into the boxes are still present after a save. That pins down the difference from the old requery, and the existing way of opening the form from its button still covers the setup.

@@ -4,7 +4,9 @@
  * description and spec into the text boxes. setEntity copies those boxes back, together with the
  * current user and server time, and both add and edit use it. Add requires a non-empty material
  * number that does not already exist and gets a new LSID. Edit and delete work on the selected
- * row's LSID, and each success that Execute reports triggers a requery.
+ * row's LSID. Each success that Execute reports is applied to the grid's bound table in place
+ * (row added, rewritten or removed) rather than by a requery; only load and the query button
+ * reload the list, and any failure to apply the change falls back to a requery.
  */
 using System;
 using System.Data;
@@ -46,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// The table behind the grid, whether it is bound directly or through a view; null when
+        /// nothing usable is bound.
+        /// </summary>
+        private DataTable boundTable()
+        {
+            DataTable table = this.gridControl1.DataSource as DataTable;
+            if (table != null) return table;
+            DataView view = this.gridControl1.DataSource as DataView;
+            return view == null ? null : view.Table;
+        }
+
+        /// <summary>
+        /// Applies a saved change to the rows already shown, so the whole list is not fetched again
+        /// after every save. Falls back to a requery if the change cannot be applied.
+        /// </summary>
+        private void applyToGrid(Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception)
+            {
+                toQuery();
+            }
+        }
+
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
         {
             DataRow row = this.gridView1.GetFocusedDataRow();
@@ -57,32 +87,52 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            BomMaterialSpecEntity entity = null;
             if (Common.FormHelper.Execute("添加", () =>
             {
                 if (string.IsNullOrEmpty(this.txtMaterialNO.Text.Trim())) return Common.FormHelper.Refuse("请输入物料编码！");
                 // A duplicate material number is rejected before any key is requested.
                 if (specService.getMaterialSpecInfoByNo(this.txtMaterialNO.Text.Trim()) != null) return Common.FormHelper.Refuse("物料编码已存在！");
-                BomMaterialSpecEntity entity = new BomMaterialSpecEntity();
+                entity = new BomMaterialSpecEntity();
                 // A new key is drawn for the spec table before the fields are filled.
                 entity.LSID = BaseService.getKeyID("T_WMS_BOM_MATERIAL_SPEC");
                 setEntity(entity);
                 return specService.AddDomain(entity);
-            })) toQuery();
+            })) applyToGrid(() =>
+            {
+                DataTable table = boundTable();
+                if (table == null)
+                {
+                    toQuery();
+                    return;
+                }
+                // The row is filled completely before it is added, so a failure leaves no half-row.
+                DataRow added = table.NewRow();
+                fillRow(added, entity);
+                table.Rows.Add(added);
+                added.AcceptChanges();
+            });
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             DataRow row = Common.FormHelper.SelectedRow(this.gridView1, "修改");
+            BomMaterialSpecEntity entity = null;
             if (row != null && Common.FormHelper.Execute("修改", () =>
             {
                 if (string.IsNullOrEmpty(this.txtMaterialNO.Text.Trim())) return Common.FormHelper.Refuse("请输入物料编码！");
                 // The stored entity is reloaded by the row's LSID, so fields outside setEntity
                 // keep their saved values. Because the key is LSID, the material number itself can
                 // be changed here.
-                BomMaterialSpecEntity entity = specService.getMaterialSpecInfoByLsid(Convert.ToInt32(row["LSID"]));
+                entity = specService.getMaterialSpecInfoByLsid(Convert.ToInt32(row["LSID"]));
                 setEntity(entity);
                 return specService.upMaterialSpecInfoByLsid(entity);
-            })) toQuery();
+            })) applyToGrid(() =>
+            {
+                // The saved entity is the row's new state, so only this row is rewritten.
+                fillRow(row, entity);
+                row.AcceptChanges();
+            });
         }
 
         /// <summary>
@@ -98,12 +148,33 @@
             entity.Emp_Time = BaseService.getServerDataTime();
         }
 
+        /// <summary>
+        /// Writes a saved entity into a grid row. Columns the query did not return are skipped,
+        /// and each value is converted to the column's own type.
+        /// </summary>
+        private void fillRow(DataRow row, BomMaterialSpecEntity entity)
+        {
+            setCell(row, "LSID", entity.LSID);
+            setCell(row, "MATERIAL_NO", entity.Material_NO);
+            setCell(row, "MATERIAL_DESC", entity.Material_Desc);
+            setCell(row, "MATERIAL_SPEC", entity.Material_Spec);
+            setCell(row, "EMP_NO", entity.Emp_No);
+            setCell(row, "EMP_TIME", entity.Emp_Time);
+        }
+
+        private static void setCell(DataRow row, string column, object value)
+        {
+            if (!row.Table.Columns.Contains(column)) return;
+            row[column] = value == null ? (object)DBNull.Value : Convert.ChangeType(value, row.Table.Columns[column].DataType);
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DataRow row = Common.FormHelper.SelectedRow(this.gridView1, "删除");
             // The delete is keyed by the selected row's LSID, converted with Convert.ToInt32 as in
-            // edit.
-            if (row != null && Common.FormHelper.Execute("删除", () => specService.delMaterialSpecByLsid(Convert.ToInt32(row["LSID"])))) toQuery();
+            // edit. On success only that row is dropped from the bound table.
+            if (row != null && Common.FormHelper.Execute("删除", () => specService.delMaterialSpecByLsid(Convert.ToInt32(row["LSID"]))))
+                applyToGrid(() => row.Table.Rows.Remove(row));
         }
     }
 }
